A picture of a good can be stored and read back for a GoodID and AttributeID pair, but there is no way to remove it. Anyone who attached the wrong picture can only overwrite it. Clearing it by hand is unreliable, because a read tries png, jpg and jpeg files and then falls back to the goodsimages table, so an older picture can resurface. Please make it possible to remove the picture of a pair completely, from both places. Having nothing to remove counts as success; a failure is logged and reported as false. Reading and saving must behave as they do now.

The class covers two thirds of a picture's life. GetImage finds the picture for a GoodID and AttributeID pair and AddUpdate stores it, but nothing takes it away again. A good whose picture is wrong or outdated can therefore only be given another one. I want a public Delete on the instance, keyed by the same two properties, returning a bool in the manner of AddUpdate.

The need is sharper than a missing convenience, because a picture for one pair can exist in several places at once. The header comment says that pictures are files with a png, jpg or jpeg extension when a directory is configured, and that a read with no matching file falls back to the goodsimages table. The loop in GetImage tries the three extensions in turn and stops at the first that exists. Removing only the copy a user currently sees is not enough, since the next one in line takes its place.

Take GoodID 12 and AttributeID 3, with 12_3.png and 12_3.jpg in the directory and a row for the pair in the table. Under the present lines the read returns the png. If someone deletes that file by hand, the loop moves on and returns 12_3.jpg. If that goes too, the row in the table is served. With Delete, the row goes first, then the jpeg name is tried and found absent, then the jpg and the png are removed, and a following read has nothing left to find in any of those places.

Now take GoodID 7 and AttributeID 1 with a blank PathDirectoryImages setting. Today the row has to be removed with a manual statement against the table. With the new method a single DELETE for that pair runs, the directory branch is skipped and the result is true. Calling it a second time matches zero rows and still gives true, because the outcome the caller asked for already holds. I prefer that to reporting false for nothing found, which would be indistinguishable from a database or disk error.

One alternative is to let AddUpdate treat null ImageData as a request to remove. I reject it: the method is about saving, and a caller that passes an instance without bytes probably just has nothing new to store. Turning that into a deletion would destroy pictures silently. Another alternative is to mirror the either-or choice of the save path and clear only the store currently in use. That fails precisely because the read falls back to the table, so both stores have to be cleared whenever a directory is in use.

Order matters when something fails half way. I read the setting and run the database statement before touching any file. If the statement throws, the files are still intact, and a picture that was being served from the directory is still served. If a file then refuses to go, for instance because another process holds it, the method returns false and a retry can finish the job, since deleting an already missing row is harmless.

The same thought applies among the files. GetImage prefers png, then jpg, then jpeg. If I delete in that order and the second deletion fails, the preferred png is gone and an older jpg suddenly becomes the picture of the good. Walking the extensions in reverse removes the preferred file last, so a partial failure leaves the same file in front. FileInfo.Delete does nothing for a file that is absent, so no existence check is needed per name.

For this to hold, reading and deleting must agree on the list of extensions and on its order. At the moment the list is an inline array inside the loop in GetImage. I move it to a private static ImageExtensions field, so that supporting another extension later cannot leave deletion behind. The values and their order stay png, jpg, jpeg, so the read picks the same file as before.

The file name has the same problem. It is spelled out once in GetImage and once in the Save call of AddUpdate, and a third copy would be one too many. A small private ImagePath builds the path from the directory, the two properties and an extension. For the pair 12 and 3 and the extension png it yields the directory, a backslash and 12_3.png, exactly what both places produce now, so existing files keep being found.

The database part goes into a private DeleteBase, following the naming of AddUpdateBase, with one statement per dialect. Filtering on the pair rather than on ID matters, since the class comment says that only GetAll fills ID. It also removes every row of the pair, should there be more than one. I let its exceptions travel up to Delete, whose catch logs them and returns false; a second catch inside would only force a second result check.

A configured directory that does not exist is treated like a blank setting. The consequence is that files in a temporarily unreachable directory survive and reappear once it returns, even though the result is true. I accept that rather than invent a special failure for one method, but the summary should word its promise as the places that can be read at that moment. It should also say that ImageData and FileName keep their values, so saving the same instance afterwards stores the picture again. Elsewhere in the program a good fills its ImageData from GetDefaultImage with its DisplayName; I leave that lookup alone, so it gets the same bytes as before.

Tests should pin down a pair with all three files plus a row, after which GetImage returns null; a pair with nothing stored, which gives true; a neighbouring pair such as 12 and 4, whose file and row must survive; and a locked png beside a jpg, which gives false while the png stays in place. A save followed by a read is worth repeating too, since both now go through ImagePath. The DELETE statement still has to be checked against both database types.

@@ -3,7 +3,8 @@
  * AttributeID. When the PathDirectoryImages setting names an existing directory, pictures are
  * files in it named GoodID_AttributeID with a png, jpg or jpeg extension. Otherwise they go
  * through the goodsimages table via GetImageBase and AddUpdateBase, and a read with no matching
- * file falls back to that table too. GetDefaultImage works apart from all of this: it maps a good
+ * file falls back to that table too. Because of that fallback, Delete clears both places.
+ * GetDefaultImage works apart from all of this: it maps a good
  * name onto a fixed catalogue of bundled picture files under the program folder. Errors are caught
  * inside the methods, logged through AppLogs and turned into null or false results instead of
  * being thrown.
@@ -20,10 +21,15 @@
     /// <summary>
     /// One instance describes one picture. ID is filled only by GetAll. GetImage and AddUpdate work
     /// from GoodID, AttributeID and ImageData, and the database path of AddUpdate also uses
-    /// FileName.
+    /// FileName. Delete needs only GoodID and AttributeID.
     /// </summary>
     public class GoodImage
     {
+        /// <summary>
+        /// Extensions a picture file may have, with the one GetImage prefers first.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg" };
+
         public int ID { get; set; }
 
         public int GoodID { get; set; }
@@ -173,13 +179,12 @@
 
                 bool exists = false;
 
-                // Extensions are tried in this order, so when both a png and a jpg exist for the
+                // Extensions are tried in list order, so when both a png and a jpg exist for the
                 // same key, the png is returned.
-                foreach (string exs in new[] { "png", "jpg", "jpeg" })
-                {
-                    // The file key here is built from GoodID and AttributeID, the same key that
-                    // AddUpdate uses when it writes files, so a saved picture is found again.
-                    path = $@"{directoryImages}\{GoodID}_{AttributeID}.{exs}";
+                foreach (string exs in ImageExtensions)
+                {
+                    // AddUpdate builds its path the same way, so a saved picture is found again.
+                    path = ImagePath(directoryImages, exs);
 
                     if (new FileInfo(path).Exists)
                     {
@@ -251,7 +256,7 @@
                 // file is the one read back.
                 var image = Image.FromStream(new MemoryStream(ImageData));
 
-                image.Save($@"{directoryImages}\{GoodID}_{AttributeID}.png", System.Drawing.Imaging.ImageFormat.Png);
+                image.Save(ImagePath(directoryImages, "png"), System.Drawing.Imaging.ImageFormat.Png);
 
                 return true;
             }
@@ -261,6 +266,51 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the picture of this GoodID/AttributeID pair from the database and, with any known
+        /// extension, from the configured directory. True means GetImage has nothing left to read,
+        /// also when there was no picture before. ImageData and FileName keep their values, so a
+        /// later AddUpdate on the same instance stores the picture again.
+        /// </summary>
+        public bool Delete()
+        {
+            try
+            {
+                string directoryImages = CurrentSettings_v2.ToSetting("PathDirectoryImages");
+
+                // The database goes first: if it fails, the files are still untouched.
+                DeleteBase();
+
+                // A configured but missing directory is treated the same as no setting.
+                if (!string.IsNullOrWhiteSpace(directoryImages) && new DirectoryInfo(directoryImages).Exists)
+                {
+                    // The file GetImage prefers is removed last, so a failure part-way never
+                    // brings an older picture to the front. Absent files are ignored by Delete.
+                    foreach (string exs in Enumerable.Reverse(ImageExtensions))
+                    {
+                        new FileInfo(ImagePath(directoryImages, exs)).Delete();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [GoodImage.Delete]", ELogStatus.Information, false, true);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file path for this GoodID/AttributeID pair, shared by reading, saving and
+        /// deleting.
+        /// </summary>
+        private string ImagePath(string directoryImages, string extension)
+        {
+            return $@"{directoryImages}\{GoodID}_{AttributeID}.{extension}";
         }
 
         /// <summary>
@@ -372,6 +422,29 @@
         }
 
         /// <summary>
+        /// Deletes every row of the GoodID/AttributeID pair. No matching row is not an error.
+        /// Exceptions are left to Delete, which logs them.
+        /// </summary>
+        private void DeleteBase()
+        {
+            string sql = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                ? @"DELETE FROM goodsimages WHERE goodid = :GoodID AND attributeid = :AttributeID"
+                : @"DELETE FROM [GoodsImages] WHERE [GoodID]=@GoodID AND [AttributeID]=@AttributeID";
+
+            using (QueryProvider qp = new QueryProvider())
+            {
+                using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text, 120))
+                {
+                    cmd.AddParameter("GoodID", GoodID);
+
+                    cmd.AddParameter("AttributeID", AttributeID);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Upserts the row for the GoodID/AttributeID pair. A SELECT decides between UPDATE and
         /// INSERT, and the result is true only when the chosen statement affects at least one row.
         /// </summary>
